A section reads its channels from the database once and then keeps that list for as long as the object lives, so channels added or deleted in the database afterwards never show up. Callers need a way to bring a section's channels up to date and learn whether any joined or left, while channels that still exist stay the same objects. The control vector and its bins must follow: once its channel is removed or has gone from the database, the section should stop offering it. A first read that fails must not leave an empty list behind.

The Channels getter fills `_channels` on first read and returns that same collection ever after. Its comment says later database changes are not reloaded unless the collection is rebuilt, but nothing around it offers a way to rebuild. A long-lived section therefore shows whatever the database held at the first read, and the only remedy is to obtain a fresh section object.

Suppose the database lists channels A, B and C when Channels is first read. Later B is deleted and D is added by something other than this object. Under the present lines, a second read finds `_channels` non-null and returns A, B and C. What I want is an explicit request after which the list holds A, C and D, with A and C being the very objects the caller already holds.

There is a second flaw in the same getter. It assigns a new, empty collection to `_channels` before it asks the database for anything. The missing-connection branch puts the field back to null before it throws, but `GetListChildren` has no such protection. If that call throws, the field keeps the empty collection.

The effect is easy to trace. The first read fails with an exception, the caller catches it and reads Channels again, and the null test no longer holds. The second read quietly returns a collection whose Count is 0, or a partial one if the failure comes midway through adding. With the new lines the catch block resets the field and rethrows, so the second read goes to the database again.

I keep the assignment ahead of the read rather than filling a local collection and publishing it at the end. `Add` belongs to a collection that knows its owner, and it probably touches the owner in some way. If it came back to the Channels getter while the field was still null, the load would start over inside itself. A catch that restores null gives the same guarantee without changing what is observable during loading.

The simplest refresh would be to set `_channels` to null and let the next read load everything again. I decide against it. Anyone holding the old collection would keep a stale one, and every channel object would be replaced even when nothing has changed in the database. The control vector would then also point at an object that is no longer in the section's list. Updating the existing collection in place avoids all three.

So `RefreshChannels` reads the stored channels into a separate list first and only then touches `_channels`. A failed read leaves the channel list and the control vector as they were. Channels the database no longer lists are taken out in a backwards loop, since removal shifts later indexes. Then any stored channel without a counterpart among the kept ones is added at the end. The method returns true when at least one channel joined or left. In the example that gives A, C, D and true, and an immediate second call gives the same list and false.

Matching relies on `Equals` between channels. I expect `Channel` to compare by URI and accessor, as a section does, but that has to be checked. If it compared by reference, every refresh would swap all the objects and always report a change. To decide which cached channels stay, I call `Equals` on the stored candidate rather than on the cached channel, because the candidate has just come from the database and so has an identity to compare. Comparing every pair is quadratic, which is acceptable for a deliberate call on one section's channels.

The contract is that the list mirrors the database. A channel put into the collection but never stored is not listed there, so a refresh drops it. I state this in the method's documentation, since it could surprise someone. I also rely on `Remove` on the collection affecting only the list, which is probably right because `RemoveChild` uses it for exactly that, but it deserves a look before relying on it here.

The control vector needs attention too. `RemoveChild` takes a channel out of `_channels` and does nothing about `_scv`. If B is the control vector and is removed, `SectionControlVector` still returns B, and `GetScvBins` still hands out bins for a channel the section no longer has. Under the new lines the property becomes null, and `GetScvBins` returns null with a count of 0 and an empty index string, as it already does when there is no control vector.

I compare by reference there, not by equality. The setter accepts any channel, so a caller may deliberately supply one that does not come from this section's list, and that choice should survive an unrelated channel being removed. The check sits outside the null test on `_channels`, because a control vector can be set before the channel list is ever read.

The cached bins are a separate matter from the vector itself. Even when the control channel survives a refresh, its data may have changed, so the refresh discards the bins and the next `GetScvBins` computes them from the vector again. Whether the channel then reads new values or returns ones it holds itself is up to `Channel`. The setter clears three fields for the same purpose, so I move that into one helper shared by both paths. Its comment stays true, while the summary of `GetScvBins` needs to mention the additional ways the cache ends.

Two cases have nothing to reload. An unbound section has no accessor, so the refresh returns false and keeps its channels. A bound section whose channels have never been read also returns false, because the first read will be current anyway; it only drops the bins. A missing connection on a section already loaded raises the same `LabCalcException` as the first read, since both go through one listing helper. Existing callers are unaffected in how they use the class: the library still builds bound sections from a URI and an accessor, and a channel still reads its section's name for its error text.

Tests should pin the A, B, C example: the resulting list, the return value, and that A and C are the same instances in the same collection object. They should also cover a listing that throws on first read and succeeds on the second, and one that throws during a refresh and leaves the list untouched. For the control vector, I want one case where its channel is removed, one where it vanishes from the database, and one where another channel is removed and it stays. An unbound section should come through a refresh with its channels intact.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A section belongs to a test and owns its channels. It is either bound to a test database by
-    /// URI or built unbound from a name alone.
+    /// URI or built unbound from a name alone. The channels of a bound section are read once and
+    /// follow later database changes only when <see cref="RefreshChannels"/> is called.
     /// </summary>
     public class Section : DataModelBase, IEquatable<Section>
     {
@@ -162,6 +163,10 @@
                 // The cast throws InvalidCastException if the child is not a Channel.
                 this._channels.Remove((Channel) child);
             }
+
+            // The control vector can be set before Channels is ever read, so this does not depend
+            // on the list.
+            this.ForgetScv(child);
         }
 
         protected override void RemoveChildren()
@@ -215,6 +220,66 @@
             return message;
         }
 
+        /// <summary>
+        /// Brings the channels in line with the database. Channels that are still stored keep
+        /// their objects and their order, new ones are appended, and all others leave the list,
+        /// including channels that were never stored. The control vector is cleared when its
+        /// channel leaves, and its bins are computed again on the next request.
+        /// </summary>
+        /// <returns>
+        /// true if a channel joined or left the list; false if nothing changed, the section is
+        /// unbound, or its channels have not been read yet.
+        /// </returns>
+        public bool RefreshChannels()
+        {
+            // An unbound section has no database to compare with, so its channels are kept.
+            if (this.TestDBAccessor == null)
+            {
+                return false;
+            }
+
+            // The data behind the control vector may have changed even if its channel stays.
+            this.ClearScvBins();
+
+            // Channels that were never read are loaded up to date on first access.
+            if (this._channels == null)
+            {
+                return false;
+            }
+
+            // The database is read completely before the list is touched, so a failed read leaves
+            // the channels and the control vector as they were.
+            var stored = this.ListStoredChannels();
+            var kept = new List<Channel>();
+            bool changed = false;
+
+            // The loop runs backwards because removing a channel shifts the later indexes.
+            for (int index = this._channels.Count - 1; index >= 0; --index)
+            {
+                var channel = this._channels[index];
+                if (stored.Any(candidate => candidate.Equals(channel)))
+                {
+                    kept.Add(channel);
+                    continue;
+                }
+
+                this._channels.Remove(channel);
+                this.ForgetScv(channel);
+                changed = true;
+            }
+
+            foreach (var candidate in stored)
+            {
+                if (!kept.Any(channel => channel.Equals(candidate)))
+                {
+                    this._channels.Add(candidate);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         #endregion
 
         /// <summary>
@@ -225,28 +290,25 @@
             get
             {
                 // Channels load lazily on first read and are cached. Later database changes are
-                // not reloaded unless the collection is rebuilt.
+                // picked up by RefreshChannels only.
                 if (this._channels == null)
                 {
                     this._channels = new Collection<Channel>(this);
                     if (this.TestDBAccessor != null)
                     {
-                        if (string.IsNullOrWhiteSpace(this.Connection))
+                        try
                         {
+                            foreach (var channel in this.ListStoredChannels())
+                            {
+                                this._channels.Add(channel);
+                            }
+                        }
+                        catch
+                        {
+                            // An empty or partial list must not pass for a loaded one, so the
+                            // next read tries again.
                             this._channels = null;
-                            throw new LabCalcException(string.Format(Strings.WithoutConnection_, "ITestDataAccessor"), ConsoleExitCode.UnknownException);
-                        }
-
-                        // An empty path lists the direct channel children of this section's URI.
-                        // Null entries are dropped.
-                        var children = this.GetListChildren("", Entity.Channel);
-                        foreach (var child in children)
-                        {
-                            if (child != null)
-                            {
-                                var childTemp = (Channel) child;
-                                this._channels.Add(childTemp);
-                            }
+                            throw;
                         }
                     }
                 }
@@ -256,6 +318,30 @@
         }
 
         /// <summary>
+        /// Reads the channels the database currently holds for this section.
+        /// </summary>
+        private List<Channel> ListStoredChannels()
+        {
+            if (string.IsNullOrWhiteSpace(this.Connection))
+            {
+                throw new LabCalcException(string.Format(Strings.WithoutConnection_, "ITestDataAccessor"), ConsoleExitCode.UnknownException);
+            }
+
+            // An empty path lists the direct channel children of this section's URI. Null entries
+            // are dropped.
+            var stored = new List<Channel>();
+            foreach (var child in this.GetListChildren("", Entity.Channel))
+            {
+                if (child != null)
+                {
+                    stored.Add((Channel) child);
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Gets the scv (section control vector).
         /// </summary>
         public Channel SectionControlVector
@@ -269,9 +355,7 @@
             {
                 // Replacing the control vector clears the cached bins and out-of-range results, so
                 // the next GetScvBins recomputes them from the new vector.
-                this._bins = null;
-                this._counterOutOfRangeBins = 0;
-                this._outOfRangeIndexes = string.Empty;
+                this.ClearScvBins();
                 this._scv = value;
             }
         }
@@ -279,6 +363,25 @@
         public Test Test
         {
             get { return (Test) this.Father; }
+        }
+
+        /// <summary>
+        /// Clears the control vector if it is the given child. Only the same object counts,
+        /// because the control vector may also be a channel from outside this section.
+        /// </summary>
+        private void ForgetScv(DataModelBase child)
+        {
+            if (this._scv != null && object.ReferenceEquals(this._scv, child))
+            {
+                this.SectionControlVector = null;
+            }
+        }
+
+        private void ClearScvBins()
+        {
+            this._bins = null;
+            this._counterOutOfRangeBins = 0;
+            this._outOfRangeIndexes = string.Empty;
         }
 
         private Channel _scv;
@@ -289,7 +392,8 @@
 
         /// <summary>
         /// Returns the bins of the section control vector, or null with zero counts when there is
-        /// none. The result is cached until the vector is replaced.
+        /// none. The result is cached until the vector is replaced or cleared, or the channels are
+        /// refreshed.
         /// </summary>
         public Bin[] GetScvBins(out int counterOutOfRangeBins, out string outOfRangeIndexes)
         {
